Projects saved in older formats do not hold every MaxDiff design setting. When such a design is opened, the generation type, the maximum appearances or the item order quietly stays at its default, and nothing tells that apart from a value the user chose. We want a loaded design to report which of these settings its file did not contain, so that a form can ask the user to review them, and to let the caller mark them as reviewed. Copies should carry the report. Comparison of designs, loaded values and the saved format must stay as they are.

Load accepts several file versions, and the older ones hold fewer settings. Version 3 has no item order line, so ItemOrder stays at Random. Versions 2 and 1 start with an item count where the generation type would be, and they store neither GenerationType nor MaxAppearances, so those stay at Pregenerated and 5. The comments beside those cases say so, but that knowledge stops there. Once Load returns, the object holds an ordinary value in each property and gives no hint that the file never mentioned it.

That matters because these are real design choices. The exercise exports the item order and branches on whether the generation type is on the fly, so a default that slips in during conversion is used as if somebody picked it. The defaults themselves are reasonable and I don't want to change them. What is missing is a way for a form to say that this project predates a setting and that its value deserves a look.

I want the answer to come from Load, because that is the only point where the file version is known. A small flags enum, FileSettings, names the three settings that some older version lacks, and a MissingFromFile property holds the combination for the last load. The setter is private, so callers can read the report but can't invent one. A flags value fits better than a plain "was converted" boolean, since version 3 lacks one setting and versions 1 and 2 lack three, and a form should only ask about what is actually absent.

Exposing the file version number instead would be shorter, but every caller would then need its own copy of the table saying which version introduced which setting. That table belongs next to the reads. For the same reason I set the flags inside the version cases, where the lines that are or aren't read can be checked against them. Versions 1 and 2 share one constant, so their two cases can't drift apart.

Take a version 3 file. Today it loads with ItemOrder at Random on a new instance, which looks the same as a version 4 file where Random was saved on purpose. With the new lines ItemOrder is still Random, but MissingFromFile is FileSettings.ItemOrder for the version 3 file and FileSettings.None for the version 4 one. A version 2 file gives Pregenerated, 5 and Random as before, and MissingFromFile now contains GenerationType, MaxAppearances and ItemOrder together. Version 1 reports the same three.

Load can in principle run on an instance that has been loaded before, so I clear the report just before the switch. Without that, a version 4 load after a version 2 load would still claim three missing settings. The same reuse explains the wording on the property: a setting the file lacks keeps the value it had before the load, which is the default only on a new instance. I leave that behaviour alone, because resetting the values would change results rather than report on them.

A report that never goes away would be a nuisance, so AcceptMissingSettings lets the caller clear it once the user has looked at the values. I considered clearing each flag automatically when its property is assigned, but an assignment isn't evidence of a review. The exercise form assigns MaxAppearances from its own code, for instance, and turning plain auto-properties into setters with side effects would make the outcome depend on assignment order. An explicit call is easier to reason about. The dialog builds a fresh MaxDiffDesignParams from its controls, so it probably has to make that call on the exercise's own design; that still has to be checked when the form work is done.

Clone has to carry the report. The exercise clones its design along with itself, and if the copy came back with None, a form working on it would miss the very notice this is for. Since the setter is private but Clone is in the same class, the object initializer can copy it directly. Equality goes the other way: the exercise compares designs to see whether they differ, and two designs with the same settings shouldn't count as different because one came from an older file. The comparison itself stays untouched, and I only extend the comment that lists what it ignores.

Nothing about the file layout needs to change. The report describes where the values came from at load time, so storing it would add a line to the format for something that only matters until the user has reviewed it.

Tests should load one design of each version on a new instance and pin the flags: all three for 1 and 2, only ItemOrder for 3, None for 4, with the loaded values checked beside them. Further cases should load version 4 after version 2 on one instance and expect None, check that a clone keeps the flags, that accepting on the clone leaves the source alone, and that designs differing only in the report still compare equal.

@@ -53,6 +53,38 @@
 		public MaxDiffDesignProhibitionList Prohibitions { get; set; }
 		public long DesignId { get; set; }
 
+		/// <summary>
+		/// Settings that at least one older file version does not store.
+		/// </summary>
+		[Flags]
+		public enum FileSettings
+		{
+			None = 0,
+			GenerationType = 1,
+			MaxAppearances = 2,
+			ItemOrder = 4
+		}
+
+		// Versions 1 and 2 lack the same settings.
+		private const FileSettings MissingBeforeVersion3 =
+			FileSettings.GenerationType | FileSettings.MaxAppearances | FileSettings.ItemOrder;
+
+		/// <summary>
+		/// Settings that the last loaded file did not contain. Each of them keeps the value it had
+		/// before Load, which on a new instance is the constructor default. None for a design that
+		/// was not loaded, or that came from a file of the current version.
+		/// </summary>
+		public FileSettings MissingFromFile { get; private set; }
+
+		/// <summary>
+		/// Clears MissingFromFile once the user has reviewed the values. The settings themselves
+		/// and the design ID are not touched.
+		/// </summary>
+		public void AcceptMissingSettings()
+		{
+			MissingFromFile = FileSettings.None;
+		}
+
 		// Regenerate the design ID whenever items are added, removed or moved.
 		public void HandleAddItems(int lInsertIdx, int lNumItems)
         {
@@ -101,6 +133,8 @@
 				Prohibitions = Prohibitions.Clone(),
 				ShowAdvanced = ShowAdvanced,
 				DesignId = DesignId,
+				// The copy holds the same unreviewed values, so it reports them too.
+				MissingFromFile = MissingFromFile,
 				ItemOrder = ItemOrder
 			};
 			return cloned;
@@ -110,8 +144,9 @@
         {
 			if(designParams!=null)
             {
-				// ShowAdvanced and DesignId are left out, so two sets that differ only in their ID
-				// or their advanced-view flag still compare equal.
+				// ShowAdvanced, DesignId and MissingFromFile are left out, so two sets that differ
+				// only in their ID, their advanced-view flag or the file version they came from
+				// still compare equal.
 				return  designParams.GenerationType == GenerationType&&
 						designParams.NumItemsPerSet == NumItemsPerSet &&
 						designParams.NumVersions == NumVersions &&
@@ -135,6 +170,10 @@
 			{
 				throw new ProjectConversionCanceledException();
 			}
+
+			// Forget what an earlier load reported. The older versions below name the settings
+			// they lack.
+			MissingFromFile = FileSettings.None;
 
 			switch (iFileVersion)
 			{
@@ -161,6 +200,7 @@
 				// Random.
 				case 3:
 					{
+						MissingFromFile = FileSettings.ItemOrder;
 						GenerationType = (MaxDiffDesignGenerationType)reader.ReadLineInt32();
 						NumItemsPerSet = reader.ReadLineInt32();
 						NumVersions = reader.ReadLineInt32();
@@ -178,7 +218,9 @@
 					{
 						// Versions 2 and 1 start with the item count instead of the generation
 						// type. GenerationType and MaxAppearances are not stored in them, so they
-						// keep the constructor defaults Pregenerated and 5.
+						// keep the constructor defaults Pregenerated and 5. ItemOrder is missing as
+						// well and stays Random.
+						MissingFromFile = MissingBeforeVersion3;
 						var items = reader.ReadLineInt32();
 						HandleLoadAddItems(projectConversion, items);
 						NumItemsPerSet = reader.ReadLineInt32();
@@ -194,6 +236,7 @@
 
 				case 1:
 					{
+						MissingFromFile = MissingBeforeVersion3;
 						var items = reader.ReadLineInt32();
 						HandleLoadAddItems(projectConversion, items);
 						NumItemsPerSet = reader.ReadLineInt32();
